When a band marker cannot be measured, its results silently become NaN and the log does not say why. A band outside the displayed span, an empty trace, an unsupported marker trace, crossed band edges and a trace with no usable power all look the same to whoever is diagnosing it. Log the specific reason, with the marker index and the values involved, without repeating it on every recalculation, and note when the marker can be measured again. The existing bin mapping error should also say which frequency and range failed. Measured results must not change.

DoBandCalculation rejects a band whose left edge is below leftLimit or whose right edge is above rightLimit. It does this by setting _BandPower, _BandDensity and _BandNoise to NaN. Nothing is written anywhere, so the only evidence is a blank or invalid marker reading.

GetBandPower has several more ways to give up. It returns NaN if the spectrum trace is null or empty, if the averaged trace is null or empty, if the marker is on some other trace, or if the mapped bins do not fit the trace. It returns 0 when the right bin lies left of the left bin. All of these are deliberate decisions with a known cause, and the cause is lost at the return statement.

The averaged trace check is the most confusing one for a user. Both traces must be non-empty whichever one the marker uses, so a marker on the plain spectrum can fail because of a trace it never reads. I want that message to name the empty trace and also the trace the marker is on, because otherwise the entry looks wrong.

The class already writes to MessageLogger in GetXPos, so I stay with that channel. I use the Warning level for a band without a result, since the instrument settings explain most of these cases and nothing has crashed. The Error level stays with the conversion failure in GetXPos.

The main risk is volume. The marker display code calls DoBandCalculation for an index and then reads the results, and that probably happens on every trace update. A plain log call at each return would write the same entry for as long as the band is misplaced. So I remember the last reason logged per marker index and stay quiet while it is unchanged.

I compare the reason and not the message text. The text carries frequencies and bins, which shift slightly as someone drags a band or retunes, and comparing text would bring the flood back. A small private enum of reasons makes the comparison exact. A dictionary keyed by index avoids assuming how many markers exist, and it costs one lookup per failed call. The text is only formatted once a failure turns out to be new.

An alternative is to log once in DoBandCalculation whenever the result is NaN. That is a smaller change, but by then the method only knows it got NaN or 0, not which check produced it. Reporting inside GetBandPower, next to each check, is where the trace type, bins and edge frequencies are at hand. Only the span check is reported from DoBandCalculation itself.

The end of GetBandPower needs care too. After averaging, the value can still be NaN if the trace holds NaN, or exactly zero if every bin converts to no power. I report those as two separate reasons there. If the zero case were reported by the caller instead, a crossed band would be logged as crossed and then again as zero power. The two reasons would keep replacing each other, so every call would write two entries.

The last branch at that point is the good one: the average is a usable non-zero number. If the marker has a remembered failure, I remove it and write one Information entry. Without that the log shows when trouble began but not when it ended. Removing the entry also means a later return of the same problem is logged again. A marker that was never in trouble writes nothing.

GetNoise averages the same bins, and I leave it silent on purpose. DoBandCalculation calls it after GetBandPower for the same marker, so anything it rejects has already been reported. A second report would only repeat it. I say so in its summary, so that the silence does not look like an oversight.

Take limits of 995 MHz and 1005 MHz and marker index 2 with a band from 994 MHz to 996 MHz. Today the three results become NaN and nothing is logged. Afterwards they are still NaN, and the first call writes "Marker index 2: no band result, band 994000000 Hz to 996000000 Hz exceeds the displayed span 995000000 Hz to 1005000000 Hz". Further calls with the band still outside write nothing. Moving it to 996 MHz to 997 MHz over a valid trace gives normal results and one entry saying that the band is measured again.

As a second case, take a marker on Spectrum with a filled spectrum trace and an empty averaged trace. GetBandPower returns NaN both before and after. The difference is a warning that the averaged spectrum trace is empty while the marker trace is Spectrum. If the averaged trace then fills but the band edges map to bins 750 and 0, the reason changes to crossed edges. That is a new entry, because it is a different problem.

The GetXPos error currently publishes only e.Message, which does not say what was being mapped. I put the frequency, the point count and the lower and upper limits in front of the exception text, and mention that bin 0 is used. GetXPos does not know the marker index, so this entry is not suppressed when repeated, just as today. I accept that, because a failed conversion should be rare and adding a parameter only for logging is not worth it.

A test should drive one generator through a sequence for one index: outside the span twice, then an empty trace, then a good band. It should expect two warnings and one information entry, with the same NaN and numeric results as before. A second index failing for the same reason must get its own warning. One thing still to check is whether the logger shows warnings to the operator, because a marker calculated before the first trace arrives would probably log one.

@@ -9,6 +9,7 @@
  * first.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BriroDor.InstInterfaces;
 using Keysight.SA.Data;
@@ -70,6 +71,29 @@
         private double _NoiseBwFactor;
 
         /// <summary>
+        /// Reasons for which a band has no result. The reason, not the message text, decides
+        /// whether a failure is new, so shifting frequencies do not cause repeated log entries.
+        /// </summary>
+        private enum BandFailure
+        {
+            OutsideSpan,
+            NoSpectrumTrace,
+            NoAvgSpectrumTrace,
+            UnsupportedTrace,
+            EdgesReversed,
+            EdgesOutsideTrace,
+            InvalidTraceData,
+            ZeroPower
+        }
+
+        /// <summary>
+        /// Last failure logged for each marker index; a marker without an entry has no failure
+        /// outstanding.
+        /// </summary>
+        private readonly Dictionary<int, BandFailure> _ReportedFailures =
+            new Dictionary<int, BandFailure>();
+
+        /// <summary>
         /// Only handles are stored here; their Value properties are read at calculation time, so
         /// later parameter changes are seen without rebuilding the generator.
         /// </summary>
@@ -148,6 +172,10 @@
             if (_BandFunctionLeft[index].Value < leftLimit ||
                 _BandFunctionRight[index].Value > rightLimit)
             {
+                ReportFailure(index, BandFailure.OutsideSpan,
+                    "band {0} Hz to {1} Hz exceeds the displayed span {2} Hz to {3} Hz",
+                    _BandFunctionLeft[index].Value, _BandFunctionRight[index].Value,
+                    leftLimit, rightLimit);
                 _BandPower = Double.NaN;
                 _BandDensity = Double.NaN;
                 _BandNoise = Double.NaN;
@@ -196,6 +224,40 @@
         }
 
         /// <summary>
+        /// Logs why the band of a marker has no result. Calculations repeat with every trace
+        /// update, so a failure is written only when its reason differs from the last one logged
+        /// for that marker.
+        /// </summary>
+        private void ReportFailure(int index, BandFailure failure, string format, params object[] args)
+        {
+            BandFailure reported;
+            if (_ReportedFailures.TryGetValue(index, out reported) &&
+                (reported == failure))
+            {
+                return;
+            }
+
+            _ReportedFailures[index] = failure;
+
+            string reason = String.Format(format, args);
+            MessageLogger.Instance.Publish("DoBandCalculation", EventLogEntryType.Warning,
+                String.Format("Marker index {0}: no band result, {1}", index, reason));
+        }
+
+        /// <summary>
+        /// Logs once that a marker with an earlier failure is measured again, and forgets the
+        /// failure so that its return is logged as new.
+        /// </summary>
+        private void ReportRecovery(int index)
+        {
+            if (_ReportedFailures.Remove(index))
+            {
+                MessageLogger.Instance.Publish("DoBandCalculation", EventLogEntryType.Information,
+                    String.Format("Marker index {0}: band is measured again", index));
+            }
+        }
+
+        /// <summary>
         /// Converts each bin between the two edge bins from dBm to linear power, averages them,
         /// stores that average in dBm as AvgBandPower and returns the linear average.
         /// </summary>
@@ -208,15 +270,19 @@
             MarkerTraceType traceType = (MarkerTraceType)_MarkerTrace[index].Value;
 
             // Both traces must be non-empty whichever one the marker uses, otherwise the result is
-            // NaN.
+            // NaN. The log names the marker trace too, since the empty one may be the other trace.
             if ((_SpectrumTrace.Value == null) ||
                 (_SpectrumTrace.Value.Length <= 0))
             {
+                ReportFailure(index, BandFailure.NoSpectrumTrace,
+                    "the spectrum trace is empty (marker trace {0})", traceType);
                 return Double.NaN;
             }
             if ((_AvgSpectrumTrace.Value == null) ||
                 (_AvgSpectrumTrace.Value.Length <= 0))
             {
+                ReportFailure(index, BandFailure.NoAvgSpectrumTrace,
+                    "the averaged spectrum trace is empty (marker trace {0})", traceType);
                 return Double.NaN;
             }
 
@@ -231,6 +297,8 @@
             }
             else
             {
+                ReportFailure(index, BandFailure.UnsupportedTrace,
+                    "marker trace {0} is neither the spectrum nor the averaged spectrum", traceType);
                 return Double.NaN;
             }
             
@@ -239,11 +307,18 @@
 
             if (xPosRight < xPosLeft)
             {
+                ReportFailure(index, BandFailure.EdgesReversed,
+                    "right edge {0} Hz maps to bin {1}, before bin {2} of left edge {3} Hz",
+                    _BandFunctionRight[index].Value, xPosRight,
+                    xPosLeft, _BandFunctionLeft[index].Value);
                 return 0;
             }
 
             if ((xPosRight > tracePoints) || (xPosLeft < 0))
             {
+                ReportFailure(index, BandFailure.EdgesOutsideTrace,
+                    "bins {0} to {1} do not fit a trace of {2} points",
+                    xPosLeft, xPosRight, tracePoints);
                 return Double.NaN;
             }
 
@@ -301,13 +376,34 @@
             _AvgBandPower = ConvertWattToDBm(avgPower);
             bandPower = avgPower;
 
+            // A zero average is reported here and not by the caller, which cannot tell it from the
+            // zero returned for reversed edges.
+            if (Double.IsNaN(avgPower))
+            {
+                ReportFailure(index, BandFailure.InvalidTraceData,
+                    "bins {0} to {1} of trace {2} do not average to a number",
+                    xPosLeft, xPosRight, traceType);
+            }
+            else if (avgPower == 0)
+            {
+                ReportFailure(index, BandFailure.ZeroPower,
+                    "bins {0} to {1} of trace {2} hold no power",
+                    xPosLeft, xPosRight, traceType);
+            }
+            else
+            {
+                ReportRecovery(index);
+            }
+
             return bandPower;
         }
 
         /// <summary>
         /// Averages the same bins as GetBandPower, but in the domain set by the average type: dBm
         /// values for Log, voltages for Scalar, linear power otherwise; the mean is then brought
-        /// back to dBm and normalized per hertz.
+        /// back to dBm and normalized per hertz. Rejected bands are not logged here, because
+        /// DoBandCalculation runs GetBandPower first and that method has already reported the
+        /// same condition for this marker.
         /// </summary>
         private double GetNoise(int index)
         {
@@ -460,7 +556,10 @@
             }
             catch (Exception e)
             {
-                MessageLogger.Instance.Publish("GetXPos", EventLogEntryType.Error, e.Message);
+                MessageLogger.Instance.Publish("GetXPos", EventLogEntryType.Error,
+                    String.Format(
+                        "Cannot map {0} Hz to one of {1} points between {2} Hz and {3} Hz, using bin 0: {4}",
+                        xVal, tracePoints, xmin, xmax, e.Message));
             }
 
             return tmpval;
